The mail and friend invitation badges on the dock only change while the player has at least one notify tip. With none, new mail or invitations show no number, and a badge already lit stays lit after its count drops to zero. Both badges should always follow the player's actual mail and invitation counts, tips or no tips, without needless redrawing when nothing has changed.

All four dock badges should also behave alike: show at most 99, including friend invitations, which have no limit today, and hide both image and number at zero.

The dock badges exist to tell the player that something is waiting, so a badge that is wrong is worse than none. The fault is in RefreshNotifyTipsImage. Its own summary says that the loop runs once per notify tip and that each pass redraws the friend and mail badges, so an empty NotifyTips list leaves both untouched. That is an accident of nesting: neither InviteFriendsAmount nor Mails.Count depends on the tip at index i.

Take a player with three mails, two friend invitations and an empty NotifyTips list. Under the present lines the loop body never runs, so if the badges start hidden they stay hidden. Under the new lines the loop still has nothing to do, but the two counts are applied after it, and the badges show 3 and 2.

The opposite case is just as wrong. Suppose the mail badge shows 1, the player clears that mail, and no tips remain. Today the branch that hides the mail image sits inside the loop and is never reached, so the 1 stays on screen. Drawn outside the loop, a count of zero hides the badge on the next pass.

The loop does have one legitimate job. When a tip named friend_ask carries a positive count, it zeroes that count and calls GetInviteFriend, so the fetch happens once per new tip rather than every frame. That really is per-tip work, so I leave it where it is and move only the drawing below it. The order also holds: a tip is consumed before the invitation count is read, and if the fetch answers later, a following frame picks up the stored amount.

A narrower fix would be to keep the drawing in the loop and add a special case for an empty list. I reject that because it preserves the confusion and repeats the same drawing for every tip. With four tips, the present code sets both badges four times in a single call, with identical results each time.

Moving the drawing out has a cost I have to deal with. The Update summary says these badges are handled every frame. With no tips, that is almost free today; after the move it would mean SetActive calls and a fresh string for each lit badge on every frame. So I want the dock to remember the number each slot last showed and return early when it matches. Three mails on two successive frames then draw once.

That memory must not outlive what is on screen. HideAllNotifyTipImage switches every image and text off directly. If the record still said 3 for mail afterwards, the next refresh with three mails would see no difference and leave the badge dark. So hiding everything also clears the record, and the next refresh of each slot draws whatever the count is. An empty record also covers the first draw, when I know nothing about the state the prefab starts in, and a zero is then applied explicitly.

I key the record by the integer slot rather than by the enum. An enum key in a dictionary can box on older Unity runtimes, and boxing every frame would defeat the purpose. The slot is recorded only after the UI calls have gone through, so a failure partway does not mark a badge as drawn when it is not.

The drawing itself is written out four times, and the copies have drifted. Daily achievements, general achievements and mail are clamped to 99, but friend invitations are not. With 150 invitations the friend badge shows 150 today, while 150 mails show 99. Once one routine draws all four, both show 99. That is a visible difference, and it is wanted: the badges are parallel entries in the same lists, and nothing in the code gives a reason for a longer number on one of them.

The second drift is in hiding. At zero, each copy turns off only the image, whereas HideAllNotifyTipImage turns off both image and text. Whether a leftover number is visible depends on whether the text sits under the image in the prefab, which I would have to check. Switching both together makes the question irrelevant, and since a positive count switches both back on, nothing is lost if the text is already a child.

The achievement counting stays as it is. The daily method still produces pAchievementCnt from its own rule, the general method from its own, and each then hands over the raw number. With 120 open dailies the badge shows 99, as now. Slots 2 and 3 gain names in E_DockNotify after the existing two, so Achievement and Mail keep their values and the serialized badge lists keep their order. No public method changes its signature, so callers such as the talk panel and the background controller, which only show and hide the dock, are unaffected.

Two assumptions deserve a check. Mails is now read even when there are no tips, so the list has to exist as soon as the dock updates; it probably does, since player data is loaded before this panel is useful, but that should be confirmed. Also, nothing outside the dock should switch the badge objects directly, because the early return would not notice. NotifyImages and NotifyTextCounts are public for the prefab's sake, so that is worth a search.

A test should pin the original fault first: an empty tip list with three mails and two invitations must light both badges with 3 and 2, and dropping both counts to zero must hide images and texts. It should then cover the boundary, with 99 and 100 invitations both showing 99 and one invitation showing 1.

The remaining case to pin is the interplay between hiding and remembering. With three mails showing, hide all badges and refresh with the count unchanged: the 3 must return. I would also check that a friend_ask tip with a positive count still triggers exactly one fetch across several refreshes, since that is the one part of the loop whose behaviour must not move.

@@ -3,7 +3,7 @@
  * tray, and badge counters for achievements, mail, daily achievements and friend invitations.
  * ShowDock and HideDock pick which Animator to play from DockRoom. RefreshInteractiveCount also
  * branches on DockRoom, so it must be set before counts are refreshed. Update polls the server for
- * notify tips every SyncTimeGap seconds and redraws the mail and friend badges every frame from
+ * notify tips every SyncTimeGap seconds and keeps the mail and friend badges in step with
  * ManagerSave data. Button handlers open other panels through CanvasControl. The achievement
  * handlers first reload achievement flags from the server when MainGameBasePanel allows a sync.
  */
@@ -29,13 +29,15 @@
         }
 
         /// <summary>
-        /// Slot indexes into NotifyImages and NotifyTextCounts. Slots 2 (daily achievements) and 3
-        /// (friend invitations) are addressed by raw number instead.
+        /// Slot indexes into NotifyImages and NotifyTextCounts. The order must match the order of
+        /// the badges assigned in the prefab.
         /// </summary>
         public enum E_DockNotify
         {
             Achievement,
             Mail,
+            DailyAchievement,
+            FriendInvite,
         }
 
         public const string Name = "UGuiPrefabs/DockPanel";
@@ -101,6 +103,18 @@
         /// </summary>
         public List<Image> NotifyImages;
         public List<Text> NotifyTextCounts;
+
+        /// <summary>
+        /// Highest number a badge shows; larger counts are drawn as this value.
+        /// </summary>
+        private const int MaxNotifyCount = 99;
+
+        /// <summary>
+        /// The number each badge slot last showed, keyed by slot index. A slot without an entry is
+        /// drawn on its next refresh whatever its count is.
+        /// </summary>
+        private readonly Dictionary<int, int> _shownNotifyCounts = new Dictionary<int, int>();
+
         private bool _optionOn;
 
         /// <summary>
@@ -466,10 +480,38 @@
                 NotifyImages[i].gameObject.SetActive(false);
                 NotifyTextCounts[i].gameObject.SetActive(false);
             }
-        }
-
-        /// <summary>
-        /// Redraws the mail and friend badges every frame. When the timer reaches SyncTimeGap, it
+
+            // Forget what was shown, so the next refresh draws a badge again even when its count
+            // has not changed.
+            _shownNotifyCounts.Clear();
+        }
+
+        /// <summary>
+        /// Shows the count on one badge, capped at MaxNotifyCount, or hides the badge image and its
+        /// text when the count is zero. Does nothing while the slot already shows that number, so
+        /// it is cheap to call every frame.
+        /// </summary>
+        private void SetNotifyCount(E_DockNotify slot, int count)
+        {
+            int index = (int)slot;
+            int shownCount = Mathf.Clamp(count, 0, MaxNotifyCount);
+
+            int lastCount;
+            if (_shownNotifyCounts.TryGetValue(index, out lastCount) && lastCount == shownCount)
+                return;
+
+            bool visible = shownCount > 0;
+            UIHelper.SetActive(NotifyImages[index], visible);
+            UIHelper.SetActive(NotifyTextCounts[index], visible);
+            if (visible)
+                UIHelper.SetText(NotifyTextCounts[index], shownCount.ToString());
+
+            _shownNotifyCounts[index] = shownCount;
+        }
+
+        /// <summary>
+        /// Brings the mail and friend badges up to date every frame. When the timer reaches
+        /// SyncTimeGap, it
         /// asks the server for notify tips with RefreshNotifyTipsImage as the callback, restarts
         /// from zero and recounts both achievement badges.
         /// </summary>
@@ -496,8 +538,8 @@
 
         /// <summary>
         /// Counts daily achievements not yet at Reward status, including ones with no saved record,
-        /// and shows the count in slot 2 capped at 99: 120 open dailies show 99. With none, only
-        /// the badge image is hidden.
+        /// and shows the count in the DailyAchievement slot, capped at 99: 120 open dailies show
+        /// 99. With none, the badge image and its text are hidden.
         /// </summary>
         public void RefreshDailyAchiTips()
         {
@@ -513,16 +555,7 @@
                 }
             }
 
-            if (pAchievementCnt > 0)
-            {
-                if (pAchievementCnt > 99)
-                    pAchievementCnt = 99;
-                UIHelper.SetActive(NotifyImages[2], true);
-                UIHelper.SetActive(NotifyTextCounts[2], true);
-                UIHelper.SetText(NotifyTextCounts[2], pAchievementCnt.ToString());
-            }
-            else
-                UIHelper.SetActive(NotifyImages[2], false);
+            SetNotifyCount(E_DockNotify.DailyAchievement, pAchievementCnt);
         }
 
         /// <summary>
@@ -543,21 +576,13 @@
                 }
             }
 
-            if (pAchievementCnt > 0)
-            {
-                if (pAchievementCnt > 99)
-                    pAchievementCnt = 99;
-                UIHelper.SetActive(NotifyImages[(int)E_DockNotify.Achievement], true);
-                UIHelper.SetActive(NotifyTextCounts[(int)E_DockNotify.Achievement], true);
-                UIHelper.SetText(NotifyTextCounts[(int)E_DockNotify.Achievement], pAchievementCnt.ToString());
-            }
-            else
-                UIHelper.SetActive(NotifyImages[(int)E_DockNotify.Achievement], false);
-        }
-
-        /// <summary>
-        /// The loop runs once per notify tip, and each pass redraws the friend and mail badges, so
-        /// an empty NotifyTips list leaves both badges untouched.
+            SetNotifyCount(E_DockNotify.Achievement, pAchievementCnt);
+        }
+
+        /// <summary>
+        /// Fetches the friend invitations for each new friend_ask tip, then applies the stored
+        /// invitation and mail counts to their badges. The badges do not depend on the tips, so
+        /// they are also kept up to date while NotifyTips is empty.
         /// </summary>
         private void RefreshNotifyTipsImage()
         {
@@ -572,32 +597,12 @@
                     ManagerSave.Player.NotifyTips[i].Count = 0;
                     GetInviteFriend();
                 }
-                
-                // The friend invitation count goes to slot 3 without the 99 cap the other badges
-                // use.
-                if (ManagerSave.Player.InviteFriendsAmount > 0)
-                {
-                    UIHelper.SetActive(NotifyImages[3], true);
-                    UIHelper.SetActive(NotifyTextCounts[3], true);
-                    UIHelper.SetText(NotifyTextCounts[3], ManagerSave.Player.InviteFriendsAmount.ToString());
-                }
-                else
-                    UIHelper.SetActive(NotifyImages[3], false);
-
-                // ButtonMailbox
-                int length = ManagerSave.Player.Mails.Count;
-                // The mail badge is capped at 99: 150 mails show 99.
-                if (length > 0)
-                {
-                    if (length > 99)
-                        length = 99;
-                    UIHelper.SetActive(NotifyImages[(int)E_DockNotify.Mail], true);
-                    UIHelper.SetActive(NotifyTextCounts[(int)E_DockNotify.Mail], true);
-                    UIHelper.SetText(NotifyTextCounts[(int)E_DockNotify.Mail], length.ToString());
-                }
-                else
-                    UIHelper.SetActive(NotifyImages[(int)E_DockNotify.Mail], false);
-            }
+            }
+
+            SetNotifyCount(E_DockNotify.FriendInvite, ManagerSave.Player.InviteFriendsAmount);
+
+            // ButtonMailbox
+            SetNotifyCount(E_DockNotify.Mail, ManagerSave.Player.Mails.Count);
         }
 
         /// <summary>
